The settings tests each check a single load and save. They never check what the next reader of a saved file gets. For Setting, nothing shows that loading a name again still reads the GameConfig file rather than the saved Output copy. Nothing shows that a second Load switches files, or which Output file Save then writes. For Warning, nothing shows that a fresh instance reads back the saved sensor file, or that it follows config.json when warningtype changes. Cases covering these round trips are wanted, because a regression in any of them would otherwise pass unnoticed.

The file already pins one settings round trip, for Config. ConfigReadsSetsAndSaves saves, drops the singleton with DataFolder.ResetSingletonA<Config>() and checks that the next access sees the saved values. The Setting and Warning tests stop at the save. SettingLoadsGameConfigAndSavesToOutput ends by checking that Output/stage.json holds the new values and that GameConfig/stage.json is unchanged byte for byte. WarningLoadsTheSensorFileConfigNames ends by checking that SensorConfig/wide.json has limit 7 and that config.json is untouched. Both tests confirm what landed on disk. Neither checks what a later reader takes from it.

For Setting this gap matters because reading and writing use different folders. The header says Setting reads GameConfig/<name>.json and saves to Output/<name>.json. That implies a fresh Setting loading "stage" after a save should see the original values again, not the saved ones. If Load ever started preferring the Output copy, the existing test would still pass, because after the save it only reads files directly. I want the same test to end by dropping the Setting singleton, loading "stage" again and asserting the original values. With the file as written, time reads 60, not the 90 that was saved. flags[1] reads false, because the file holds "False" and only the exact string True reads as true, not the True that SetArrayValue stored and Save wrote to Output.

Setting is also the only settings class whose file is chosen by an argument. Every test loads exactly one name, so nothing shows what a second Load does. Nothing shows which name Save then uses either. I want a separate test that writes GameConfig/stage.json with only time 60, and GameConfig/boss.json with time 120 and speed 3.5. It loads stage and then boss, and asserts time 120 and speed 3.5f. Speed matters because stage has no speed key, so 3.5 can only come from boss. After setting time to 150 and saving, Output/boss.json should hold 150 and Output/stage.json should not exist. That pins down that Save follows the last name loaded rather than the first.

For Warning, the natural extension mirrors the Config test. After warning.Save(), drop the Warning singleton, take a new instance and check limit 7 and pos[0] 1.5. The second check guards against a save that rewrites only the changed key and loses the array. The file itself was written as {"limit": 5, "pos": [1.5, 2]}, so 1.5 comes through only if Save writes back the whole object.

The other Warning gap is how the sensor file gets chosen. The current test only shows that warningtype "wide" selects SensorConfig/wide.json. I want a test that starts on wide with limit 5 and confirms that. It then rewrites config.json to name narrow, drops both the Config and Warning singletons and expects limit 2 from SensorConfig/narrow.json. Warning probably reads warningtype through the Config singleton, but it may read config.json directly. Resetting both singletons makes the test hold either way, and it matches how a real restart looks. The test should also assert that wide.json still reads exactly {"limit": 5}, so that switching does not write into the old file.

I rewrite config.json with WriteData instead of going through Config.SetObjectValue. The file only ever calls SetObjectValue with numbers, and I do not want this test to depend on how Config stores a string. WriteData is the helper the other tests already use to lay out files, and it creates the SensorConfig folder as needed.

I could have put the Setting file switch into the existing Setting test. But that test is already long, and its last check is about the original file staying byte for byte. Mixing a second name into it would blur what a failure means. So the reload-the-same-name check goes at the end of the existing test, where it follows naturally from the save. The switch between names gets its own test, with small files whose values cannot be confused. The same split applies to Warning: reading back the saved file extends the existing test, and the changed warningtype gets its own.

Each instance owns its DataFolder, and the constructor calls Host.Reset(), so the new tests start from empty singletons and an empty folder. The extra ResetSingletonA calls inside a test stay within that instance. Dispose still destroys the log manager before the folder, as before. Nothing the new tests do touches the ranking or log paths.

The file header describes what each class reads and saves, so it needs to say what these tests now cover. It should state that Save writes under whichever name was loaded last, and that a later Load of that name still reads GameConfig. It should also state that a fresh Warning reads back the saved sensor file and follows a changed warningtype. Otherwise the comment stops describing the tests beneath it.

No existing assertion changes or loosens. The new assertions are strictly additional, and they use only calls the file already makes: SingletonA<T>.Instance, Load, the getters, SetObjectValue, Save, DataFolder.ResetSingletonA<T>, JObject.Parse and File.ReadAllText. The one new call is File.Exists, from System.IO, which is already imported.

@@ -1,8 +1,10 @@
 /*
  * Checks the settings classes, the ranking file and the log against real files in a data folder
  * that each test instance owns. Config reads config.json. Setting reads GameConfig/<name>.json and
- * saves to Output/<name>.json. Warning reads and saves the SensorConfig file that config.json's
- * warningtype names. FileMgr writes the ranking to Output/RankData_Game7000 and reads it back, and
+ * saves to Output/<name>.json, whichever name was loaded last, and a later Load of that name still
+ * reads the GameConfig file. Warning reads and saves the SensorConfig file that config.json's
+ * warningtype names, and a fresh Warning reads back what was saved and follows a changed
+ * warningtype. FileMgr writes the ranking to Output/RankData_Game7000 and reads it back, and
  * MHLogManager writes under Output/Log. The constructor resets Host so singletons start fresh, and
  * Dispose destroys the log manager before the folder is disposed, in that order.
  */
@@ -122,6 +124,36 @@
         Assert.Equal(2.5, (double)saved["speed"]);
         Assert.Equal("True", (string)saved["flags"][1]);
         Assert.Equal(original, File.ReadAllText(Path.Combine(data.Dir, "GameConfig", "stage.json")));
+
+        // A fresh Setting loading the same name reads the untouched GameConfig file, not the
+        // Output copy: time is back to 60 and flags[1], written as False, reads false again.
+        DataFolder.ResetSingletonA<Setting>();
+        setting = SingletonA<Setting>.Instance;
+        setting.Load("stage");
+        Assert.Equal(60, setting.GetValueInt("time"));
+        Assert.False(setting.GetValueBool("flags", 1));
+    }
+
+    [Fact]
+    public void SettingLoadOfAnotherNameSwitchesFiles()
+    {
+        WriteData("GameConfig/stage.json", "{\"time\": 60}");
+        WriteData("GameConfig/boss.json", "{\"time\": 120, \"speed\": 3.5}");
+
+        // The second Load replaces the first: time comes from boss, and so does speed, which
+        // stage does not have.
+        Setting setting = SingletonA<Setting>.Instance;
+        setting.Load("stage");
+        setting.Load("boss");
+        Assert.Equal(120, setting.GetValueInt("time"));
+        Assert.Equal(3.5f, setting.GetValueFloat("speed"));
+
+        // Save follows the last name loaded: Output/boss.json is written and no Output/stage.json
+        // appears.
+        setting.SetObjectValue("time", 150);
+        setting.Save();
+        Assert.Equal(150, (int)JObject.Parse(File.ReadAllText(Path.Combine(data.Dir, "Output", "boss.json")))["time"]);
+        Assert.False(File.Exists(Path.Combine(data.Dir, "Output", "stage.json")));
     }
 
     [Fact]
@@ -142,6 +174,30 @@
         warning.Save();
         Assert.Equal(7, (int)JObject.Parse(File.ReadAllText(Path.Combine(data.Dir, "SensorConfig", "wide.json")))["limit"]);
         Assert.Equal("{\"warningtype\": \"wide\"}", File.ReadAllText(Path.Combine(data.Dir, "config.json")));
+
+        // A fresh Warning reads the saved sensor file back: limit is 7 and pos[0] keeps 1.5, so
+        // the save wrote the whole object and not just the changed key.
+        DataFolder.ResetSingletonA<Warning>();
+        warning = SingletonA<Warning>.Instance;
+        Assert.Equal(7, warning.GetValueInt("limit"));
+        Assert.Equal(1.5, warning.GetValueDouble("pos", 0));
+    }
+
+    [Fact]
+    public void WarningFollowsAChangedWarningtype()
+    {
+        WriteData("config.json", "{\"warningtype\": \"wide\"}");
+        WriteData("SensorConfig/wide.json", "{\"limit\": 5}");
+        WriteData("SensorConfig/narrow.json", "{\"limit\": 2}");
+        Assert.Equal(5, SingletonA<Warning>.Instance.GetValueInt("limit"));
+
+        // Once config.json names narrow and both singletons are dropped, the next Warning reads
+        // SensorConfig/narrow.json, and wide.json is left exactly as written.
+        WriteData("config.json", "{\"warningtype\": \"narrow\"}");
+        DataFolder.ResetSingletonA<Config>();
+        DataFolder.ResetSingletonA<Warning>();
+        Assert.Equal(2, SingletonA<Warning>.Instance.GetValueInt("limit"));
+        Assert.Equal("{\"limit\": 5}", File.ReadAllText(Path.Combine(data.Dir, "SensorConfig", "wide.json")));
     }
 
     [Fact]
